Validating the Vitale certified registration group accepts any key short enough to fit, even one that cannot belong to the certified number beside it. A misread or mistyped key therefore passes as valid. Validation should report a key that contradicts its number, including for Corsican numbers, while groups with a blank or zero-filled number or a blank key stay acceptable as they are today.

The only rule on CleNIRCertifie is MaxLength(3). It limits the size of the text and says nothing about its meaning. The key exists to confirm the registration number, and it is fully determined by it: 97 minus the remainder of the thirteen-digit number divided by 97. A group whose two values contradict each other therefore goes through validation unnoticed, which is the case the key is meant to catch.

I attach the check to the property through CustomValidation, because the rules here are already expressed as data annotations and this one then runs in the same pass as the length limit. Making the whole class validatable through an interface would also work, but that reports only after the property rules succeed and spreads a single-property rule over the class. Checking in the setter would be worse: the key may be assigned before the number, and an exception there would change how groups are filled. The failure names CleNIRCertifie as the member, and its message leaves out the number, since that is personal data.

Take the number 1000000000000, whose remainder by 97 is 50, so its key is 47. Today both 47 and a transposed 74 are accepted, as each is within three characters. With the check, 47 still passes and 74 is reported. For a Corsican number such as 100002A000000, the department 2A has to count as 19 (and 2B as 18) before dividing. That gives 1000019000000, remainder 78, hence key 19. Without that substitution the number could not be parsed and its key would never be verified.

Several inputs must not start failing. A card without a certified number probably yields blanks or zeros, so an empty number, an empty key or a number equal to zero is left alone. The limit of three for a two-digit key suggests room for a terminator, so I strip spaces and null characters from both values before comparing. A key of 7 is padded to 07, because a lost leading zero is not a contradiction. If the number itself is not thirteen characters or not numeric, no key can be computed, and I let it through: judging the number is a separate rule. A key containing letters beside a sound number is reported, since it cannot match.

Nothing changes when properties are assigned or when DeepCopy is called; only code that runs annotation validation sees the new failure. Whether saved groups with a wrong key get validated again somewhere still has to be checked, since they would now be reported. Tests should pin 47 and 74 for the plain number, 19 for the Corsican one, a number divisible by 97 giving key 97, a padded single-digit key, and the blank and zero-filled cases.

@@ -21,6 +21,7 @@
         /// </summary>
         [MaxLength(3)]
         [CaldelixConversion("CleNIRCertifie")]
+        [CustomValidation(typeof(GroupeVitale104), nameof(VerifierCleNIRCertifie))]
         public string CleNIRCertifie { get; set; }
 
         ///<summary>
@@ -64,6 +65,41 @@
 
 
 
+        ///<summary>
+        /// Verifie que la cle correspond au numero d'inscription certifie.
+        /// </summary>
+        /// <returns>Retourne une erreur si la cle contredit le numero.</returns>
+        public static ValidationResult VerifierCleNIRCertifie(string cle, ValidationContext contexte)
+        {
+            // Card fields can be padded with spaces or null characters.
+            string nir = (contexte.ObjectInstance as GroupeVitale104)?.NIRCertifie?.Trim(' ', '\0');
+            string cleLue = cle?.Trim(' ', '\0');
+
+            // Without both values, or without a full number, there is no key to compare.
+            if (string.IsNullOrEmpty(cleLue) || nir == null || nir.Length != 13)
+                return ValidationResult.Success;
+
+            // The Corsican departments 2A and 2B count as 19 and 18 in the key.
+            string departement = nir.Substring(5, 2).ToUpperInvariant();
+            if (departement == "2A")
+                nir = nir.Substring(0, 5) + "19" + nir.Substring(7);
+            else if (departement == "2B")
+                nir = nir.Substring(0, 5) + "18" + nir.Substring(7);
+
+            // A zero-filled number means that no number is certified.
+            long numero;
+            if (!long.TryParse(nir, out numero) || numero <= 0)
+                return ValidationResult.Success;
+
+            string cleAttendue = (97 - numero % 97).ToString("00");
+            if (cleLue.PadLeft(2, '0') == cleAttendue)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                "La cle ne correspond pas au numero d'inscription certifie.",
+                new[] { nameof(CleNIRCertifie) });
+        }
+
         // Pour la clonage de la classe pour traitement prix des LDV
         public GroupeVitale104 DeepCopy()
         {
